The power offset dialog shows a Q and a P offset for each of L1, L2 and L3, but nothing tells the operator what they add up to. Anyone checking the entries against a three-phase figure has to add each column by hand, and a mistyped digit or sign is easy to miss. Show the sum of the three Q values and the sum of the three P values below their columns, in the same scale and with two decimals. The sums must be right when the dialog opens and follow every change. They are for display only.

The dialog lays out three rows, L1 to L3, with a Q column at x 34 and a P column at x 99. Each cell is a spin edit of its own, and below the third row come the two buttons at y 104. No control relates the three phases to each other, so the total of a column exists only in the operator's head.

That matters because an offset is often known as one three-phase figure and then spread over the phases. When the values go in one at a time, a slipped digit or a missing minus sign leaves each cell looking plausible alone. A total under each column makes such a slip visible before the dialog is confirmed.

Take P values of 2500, 2400 and 2600 in entries 3 to 5 of the array. The present SetValues divides each by 1000, and the cells show 2.50, 2.40 and 2.60, with nothing beneath them but the buttons. With the new row the P column also reads 7.50. If the operator then changes L1 to 3.10, the sum becomes 8.10 straight away.

I sum the values held by the spin edits, not the caller's array. The array is only the starting point, and it goes stale as soon as somebody types. The editors also already hold the divided figures, so the totals come out in the displayed scale without a second place that has to know about the factor of 1000.

Two moments need a refresh. The first is the end of SetValues, where I call UpdateSums explicitly. The six assignments most likely raise change events too, but that depends on what GuiHelper.setNumValue does, and on whether a value really differs from the one already there. The direct call makes the opening state correct either way, at the price of one cheap extra calculation.

The second moment is any change by the user. One handler, nPower_EditValueChanged, serves all six editors and simply recalculates both columns. I could look at the sender and refresh only its own column, but adding three decimals costs nothing worth saving, and a single path is harder to get wrong. The handlers are attached in the constructor after InitializeComponent, once every control exists, so neither the layout code nor Translate can trigger them.

I considered making the totals editable, so that a typed sum would be split over the three phases. That raises questions the request does not answer: how to divide the remainder of a third, and whether an uneven distribution may be overwritten. It would also need a guard against the editors updating each other in a loop. Plain labels answer the actual need and cannot alter an offset.

Rounding deserves a thought. Three P entries of 333.3 become 0.3333 each, and with two decimals each cell shows 0.33. The sum is 0.9999 and prints as 1.00, while adding the visible figures gives 0.99. I keep the sum of the unrounded values, because it is the truer total; rounding each phase first would make the label agree with the screen and disagree with the data. The comment on UpdateSums says so, to save the next reader from taking it for a bug.

The arithmetic stays in decimal, which is the type the editors return from Value, so two-decimal entries add up exactly and no float noise creeps into the label. Negative offsets need no special treatment: 1.50, -2.00 and 0.25 give -0.25. ToString with "0.00" follows the current culture for its decimal separator, and the spin edits probably do the same, so both should look alike on a localized system.

An emptied cell is the one state I would check by hand. Value should then read as zero, and the total should cover the other two phases. I also expect the change event to arrive while the user is typing and not only when the cell loses focus; if a library setting delays it, the total would merely catch up a little later, but that is worth trying in the running dialog.

The layout has to make room. The rows are 26 apart, so the new one continues that pitch: the totals sit at y 107, both buttons move from y 104 to y 130, and the client height grows from 123 to 149. The buttons are 23 high and already reach 4 units past the stated height today; shifting everything by the same 26 keeps that relation as it is, and I leave it alone because it is a separate matter. The total labels start 3 units to the right of their column, roughly where the text inside an editor begins.

The caption is a plain "Sum" set in the layout code. A localized text would need a resource entry, and I do not know of a suitable one, so I would rather not assume that it exists. The word is short enough for the narrow space before x 34, where L1 to L3 also stand. The summary on InitializeComponent speaks of three rows, so it has to mention the new one as well.

Callers are untouched. Novar2500ConfigPowerItem creates the form, passes valZ to SetValues, tests OK and then copies entries out of GUI.valZ before disposing of the form. None of those members changes name or type, and the new code never writes to the array. What such a caller notices is a dialog that is slightly taller and has one more line of text.

A test should pin down that after SetValues with P entries 2500, 2400 and 2600 the P total reads 7.50 in an English culture, and that the Q total is computed from its own three cells only. It should then change one spin edit and expect the total to follow while the array passed in still holds its old numbers. The case of three 333.3 entries giving 1.00 is worth fixing as well, since it records the choice about rounding. Finally, a form that never receives SetValues should show 0.00 in both totals, and a quick look at the dialog should confirm that the new row and the buttons do not overlap.

@@ -34,6 +34,9 @@
         private LabelControl labelControl7;
         private LabelControl labelControl8;
         private LabelControl labelControl9;
+        private LabelControl labelControl10;
+        private LabelControl lSumQ;
+        private LabelControl lSumP;
         private SimpleButton bCancel;
         private SimpleButton bOK;
 
@@ -50,6 +53,14 @@
         {
             InitializeComponent();
             Translate();
+            // Attached only now, when all controls exist, so the layout code cannot trigger a
+            // recalculation. One handler serves both columns.
+            nQ1.EditValueChanged += nPower_EditValueChanged;
+            nQ2.EditValueChanged += nPower_EditValueChanged;
+            nQ3.EditValueChanged += nPower_EditValueChanged;
+            nP1.EditValueChanged += nPower_EditValueChanged;
+            nP2.EditValueChanged += nPower_EditValueChanged;
+            nP3.EditValueChanged += nPower_EditValueChanged;
         }
 
         /// <summary>
@@ -68,6 +79,32 @@
             GuiHelper.setNumValue(nP1, (decimal)(val[3] / 1000));
             GuiHelper.setNumValue(nP2, (decimal)(val[4] / 1000));
             GuiHelper.setNumValue(nP3, (decimal)(val[5] / 1000));
+            // The sums must be right on opening, whether or not the assignments raised events.
+            UpdateSums();
+        }
+
+        /// <summary>
+        /// Shows the sum of L1 to L3 below each column, in the scale of the spin edits. The
+        /// unrounded values are added, so the last digit can differ from the sum of the figures
+        /// on screen: three times 0.3333 is shown as 0.33 each and 1.00 in total.
+        /// </summary>
+        private void UpdateSums()
+        {
+            lSumQ.Text = FormatSum(nQ1, nQ2, nQ3);
+            lSumP.Text = FormatSum(nP1, nP2, nP3);
+        }
+
+        private static string FormatSum(SpinEdit l1, SpinEdit l2, SpinEdit l3)
+        {
+            return (l1.Value + l2.Value + l3.Value).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Keeps the sums in step with the user's changes. The caller's array is not touched here.
+        /// </summary>
+        private void nPower_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSums();
         }
 
         private void bCancel_Click(object sender, System.EventArgs e)
@@ -105,11 +142,15 @@
 
         /// <summary>
         /// Lays out three rows, L1 to L3, with the Q column at x 34 and the P column at x 99, each
-        /// spin edit formatting and masking two decimals. They sit inside a fixed, always-on-top
-        /// tool window that has no control box.
+        /// spin edit formatting and masking two decimals. A fourth row of plain labels shows the
+        /// sum of each column, and the buttons follow below it. They sit inside a fixed,
+        /// always-on-top tool window that has no control box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelControl10 = new DevExpress.XtraEditors.LabelControl();
+            this.lSumQ = new DevExpress.XtraEditors.LabelControl();
+            this.lSumP = new DevExpress.XtraEditors.LabelControl();
             this.nP1 = new DevExpress.XtraEditors.SpinEdit();
             this.nP2 = new DevExpress.XtraEditors.SpinEdit();
             this.nP3 = new DevExpress.XtraEditors.SpinEdit();
@@ -324,7 +365,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(105, 104);
+            this.bCancel.Location = new System.Drawing.Point(105, 130);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(53, 23);
             this.bCancel.TabIndex = 99;
@@ -333,19 +374,46 @@
             // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(34, 104);
+            this.bOK.Location = new System.Drawing.Point(34, 130);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(53, 23);
             this.bOK.TabIndex = 98;
             this.bOK.Text = "OK";
             this.bOK.Click += new System.EventHandler(this.bOK_Click);
             // 
+            // labelControl10
+            // 
+            this.labelControl10.Location = new System.Drawing.Point(12, 107);
+            this.labelControl10.Name = "labelControl10";
+            this.labelControl10.Size = new System.Drawing.Size(20, 13);
+            this.labelControl10.TabIndex = 100;
+            this.labelControl10.Text = "Sum";
+            // 
+            // lSumQ
+            // 
+            this.lSumQ.Location = new System.Drawing.Point(37, 107);
+            this.lSumQ.Name = "lSumQ";
+            this.lSumQ.Size = new System.Drawing.Size(22, 13);
+            this.lSumQ.TabIndex = 101;
+            this.lSumQ.Text = "0.00";
+            // 
+            // lSumP
+            // 
+            this.lSumP.Location = new System.Drawing.Point(102, 107);
+            this.lSumP.Name = "lSumP";
+            this.lSumP.Size = new System.Drawing.Size(22, 13);
+            this.lSumP.TabIndex = 102;
+            this.lSumP.Text = "0.00";
+            // 
             // Novar2500PowerSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(155, 123);
+            this.ClientSize = new System.Drawing.Size(155, 149);
             this.ControlBox = false;
+            this.Controls.Add(this.lSumP);
+            this.Controls.Add(this.lSumQ);
+            this.Controls.Add(this.labelControl10);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.labelControl9);
